The future costs section asks three yes/no questions: future mortgage expenditure, a change in rental income, and commitments such as care costs. The model holds each answer separately and has no overall one. Any screen or rule that needs it must combine three nullable flags itself, and can easily mistake "not answered yet" for "no".

The model should offer one read-only overall answer: yes once any question is yes, no only when all three are no, and unanswered otherwise. It should stay current and announce changes like the other values. The six existing values must behave as they do now.

The class keeps three nullable flags, Expenditure, Income and Commitments, each with a details string next to it. Each flag's setter is a single SetField call that stores the value and names the property concerned. Nothing relates one flag to another, so the section as a whole has no answer of its own. I want to add that answer here, because the three flags live here and this class alone sees every write to them.

The need comes from the flags being nullable. A caller who wants to know whether the customer expects anything would naturally test whether any of the three equals true. On a new model, where all values start as null, that test gives false. It also gives false when the customer has answered no three times. Those are different situations: one is an untouched section, the other a finished one with nothing to report. Collapsing them is the mistake I want to make unnecessary.

So the overall answer has to be nullable too. True means at least one flag is true, and the others no longer matter. False means all three are false. Null covers the rest: no flag is true and at least one is still open. C# already defines this for the | operator on bool?, where true wins over null and null wins over false. Combining the three fields with | therefore yields the wanted table without nested conditions, and a short comment can explain it to a reader who does not know the lifted form.

The simplest form would be a property that computes the combination in its getter and stores nothing. It would always be right when read, but nothing would announce that it had changed. The existing setters pass a property expression to SetField, which is probably how ModelBase raises its change notification. The view model for this section wraps the same three flags, so a bound screen is a likely consumer and would keep showing an outdated overall answer.

I could look for a separate notification method on the base class, but I would be guessing at its name and behaviour. SetField is already used in this file with a ref field, a value and a property expression. If I give the overall answer its own backing field and assign it through the same call, it gets whatever treatment the other properties get. The cost is one extra field holding derived data, which is acceptable as long as a single private method writes it.

That method belongs after the SetField call in each of the three flag setters. It should read the backing fields and not the incoming value. If SetField ever declines to store something, the overall answer still reflects what the model actually holds. Reading the fields also makes the order of writes irrelevant: each refresh recomputes from all three, so there is no running state to drift.

Take a model where Expenditure is set to false and nothing else is answered. Today the model holds false, null, null, and a caller testing for any true gets false, as if the section were settled. With the new property, false | null | null gives null, so the section reads as still open. If Income is then set to true, the refresh gives true, although Commitments is still null. One yes is enough to decide the question.

Going back matters as well. If Income changes from true to false and Commitments is then answered false, the fields hold false, false, false and the overall answer becomes false. Clearing Expenditure to null afterwards returns it to null. A version that only switched the answer on when a flag became true would fail here, which is another reason to recompute every time and not adjust the old result.

There is a short moment inside a setter when the flag is stored and the overall answer is not yet refreshed. If SetField notifies synchronously, a handler for Expenditure that reads the overall answer at that point sees the previous value. A second call for the overall property follows directly, so anything listening to that property ends up right. A handler that sets another flag in the meantime does no harm either, since the outer refresh reads the fields again.

The details strings stay out of this. The comment in the Expenditure property says that setting or clearing the flag leaves its details unchanged, and that must remain true. The relevance rules already tie ExpenditureDetails to Expenditure being true, so deciding when details count is handled there. The new property carries no validation attribute, because an unanswered flag is better reported on the flag itself than a second time on a value the user cannot enter.

The property has a getter only, so nobody can set an overall answer that contradicts the flags. Two things still have to be checked outside this class. If models are saved by walking every public readable property, the derived value should be left out of the stored data. If loading fills the private fields without going through the setters, the overall answer would need a refresh afterwards. The constructor comment speaks of six values starting as null, so I will add that the combined answer starts as null as well.

A test should pin down the fresh model giving null, each single flag giving true on its own while the other two are null, three false answers giving false, and two false answers with one null giving null. It should also cover the way back from true to false and to null. One more case should confirm that a change notification for the overall answer follows a flag change that alters it, and that writing a flag leaves the details text as it was.

@@ -22,12 +22,19 @@
         private bool? _commitments;
         private string _commitmentsDetails;
 
+        /// <summary>
+        /// Combined result of the three yes/no answers. It is derived data: only
+        /// RefreshAnyExpected writes it.
+        /// </summary>
+        private bool? _anyExpected;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// No child sections are created, and all six values start as null.
+        /// No child sections are created, and all six values start as null. AnyExpected, which is
+        /// derived from the three yes/no answers, therefore starts as null as well.
         /// </summary>
         public FutureCosts(ModelBase parent)
             : base(parent)
@@ -48,7 +55,14 @@
             // Each yes/no answer has a matching details string. Nothing in this class keeps the
             // two consistent, so setting or clearing the flag leaves its details unchanged.
             get => _expenditure;
-            set => SetField(ref _expenditure, value, () => Expenditure);
+            set
+            {
+                SetField(ref _expenditure, value, () => Expenditure);
+
+                // The flag has to be stored first, because the combined answer is worked out from
+                // the fields. Income and Commitments do the same.
+                RefreshAnyExpected();
+            }
         }
 
         /// <summary>
@@ -74,7 +88,11 @@
             // Same pairing as Expenditure: IncomeDetails is validated on its own, whatever this
             // flag holds.
             get => _income;
-            set => SetField(ref _income, value, () => Income);
+            set
+            {
+                SetField(ref _income, value, () => Income);
+                RefreshAnyExpected();
+            }
         }
         
         /// <summary>
@@ -98,7 +116,11 @@
             // Same pairing as Expenditure: CommitmentsDetails is validated on its own, whatever
             // this flag holds.
             get => _commitments;
-            set => SetField(ref _commitments, value, () => Commitments);
+            set
+            {
+                SetField(ref _commitments, value, () => Commitments);
+                RefreshAnyExpected();
+            }
         }
 
         /// <summary>
@@ -112,6 +134,37 @@
             set => SetField(ref _commitmentsDetails, value, () => CommitmentsDetails);
         }
 
+        /// <summary>
+        /// Combined answer to the three yes/no questions Expenditure, Income and Commitments.
+        /// True as soon as one of them is true, whatever the others hold. False only when all
+        /// three are false. Null while none is true and at least one is still unanswered.
+        /// </summary>
+        /// <value>Whether any future cost, income change or commitment is expected.</value>
+        public bool? AnyExpected
+        {
+            // Read-only and without validation attributes: a missing answer is reported on the
+            // flag it belongs to, so a rule here would only report the same gap twice.
+            get => _anyExpected;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings AnyExpected in line with the three yes/no answers. Every setter of such an
+        /// answer calls this after storing its value.
+        /// </summary>
+        private void RefreshAnyExpected()
+        {
+            // On bool? the | operator is three-valued: true wins over null, and null wins over
+            // false. An open question is therefore never taken for a "no".
+            var anyExpected = _expenditure | _income | _commitments;
+
+            // Going through SetField treats a change here like a change to any other property.
+            SetField(ref _anyExpected, anyExpected, () => AnyExpected);
+        }
+
         #endregion
     }
 }
